Setting up a test costs more than it should. Before every single test, the complete src folder of all three modules is walked, every file in it is listed, and most likely only a few are kept, even though the answer is the same each time. The target folder is also created again for every file copied. We want this search paid for once per run, so the suite stays quick as tests and source files grow. Each test must still get its own fresh folder with the same files in the same places. It is fine if files added to src during a run are not noticed.

The constructor of TestSite runs for every test, which makes it the hottest path in the test project. It calls Copy three times, once per module, and each call runs Directory.GetFiles over the module's whole src folder with SearchOption.AllDirectories. Only then does the Where clause keep the paths that contain App_LocalResources or Providers. Everything else under src is listed, turned into a string and thrown away.

That result does not depend on the test. The three part names and folder names are literals, Repo is a static readonly field, and the source tree is not something a test should be changing. With N tests the present code performs 3N recursive walks to learn what three would tell it. The part that really belongs to each test is the copying, because Root is a new folder every time. So I want to separate finding the files from copying them.

There is a smaller waste in the same loop. Directory.CreateDirectory is called for every file, although resource files usually sit several to a folder. The call is harmless when the folder exists, but it still goes to the file system. Once the list of files is kept, the distinct folders can be worked out from it at the same time and created once each per test.

I keep two static values: a dictionary from the path under the site folder to the source file, and an array of the folders those paths lie in. The dictionary key is relative, beginning with DesktopModules, because Root differs per test and must not leak into anything shared. Path.Combine with Root then gives the same absolute target as today. The keys cannot collide: the three folder names differ, and within one module the remainder of each path is unique.

Both values are Lazy and not plain static initialisers. SiteHost reads TestSite.Repo by itself, and with an eager field that read could set off the search of all three src folders for nothing. It would also turn a missing src folder into a TypeInitializationException. With Lazy, the search happens when the first test is set up, and a missing folder still surfaces as the DirectoryNotFoundException that Directory.GetFiles throws. Lazy keeps that exception and throws it again for later tests, so each of them still fails with the same cause.

I considered going further and holding the file contents in memory, writing them out with File.WriteAllBytes. That would save the reads, but it replaces File.Copy with something that does not carry over timestamps and attributes, and it keeps all the bytes alive for the run. The repeated tree walk is the clear waste, so I leave File.Copy as it is. Narrowing the search to directories with the right names is another option, but the present filter looks at the full path, so it also matches a file whose own name contains Providers. Rewriting it risks a different set of files, and once it runs a single time there is little left to gain.

Take an example file App_LocalResources/View.resx in the src folder of 001_AlteLorModulesCyroRen. Today every test finds it through the full walk, cuts off the source prefix with Substring(source.Length + 1), and copies it to DesktopModules/CyroRen/App_LocalResources/View.resx under Root. With the new code the first test stores that relative path as the key and the full source path as the value, and every test copies value to Root plus key. The file lands in exactly the same place.

For the folders, suppose App_LocalResources holds View.resx, Edit.resx and Settings.resx. The present loop calls CreateDirectory three times per test for that one folder. Distinct reduces the three directory names to one entry, so there is one call per test. The folders must all exist before the first File.Copy, which is why they get a loop of their own ahead of the files. If nothing matched at all, neither version would create anything.

One difference is visible. The set of files is fixed when the first test is set up, so a file added to src halfway through a run is not picked up until the next run, and one deleted halfway makes File.Copy fail where the present code would simply not list it. Changed contents are still seen, since each test copies from the source file itself. I think that is right for a test run, and the comments should say that the search happens once.

The existing tests that start from this class are the main check, since they probably depend on the install scripts and resources being in place. What has to hold is that a second test in the same run gets the same set of files under its own Root as the first one. Any run of two tests exercises that, because the second uses only the stored lists. Nothing protected or public changes its name or signature, so derived classes need no change.

@@ -3,7 +3,8 @@
  * files. It points DotNetNuke's Site at that folder and runs its install there, then deletes the
  * folder in Dispose, which xunit calls after each test. Controller, Read and Body let tests call
  * Web API controllers directly and read their JSON answers. FormRequest plays the web server's
- * part when a test runs Download.asmx code in this process.
+ * part when a test runs Download.asmx code in this process. The modules' src folders are searched
+ * only once per run; each test then copies the files found into its own folder.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +35,25 @@
         /// </summary>
         public static readonly string Repo = FindRepo();
 
+        /// <summary>
+        /// The resource and provider files every test gets: the path under the site's folder, and
+        /// the source file it is copied from. Searched for once per run, when the first test is set
+        /// up, since the search walks every file of the modules' src folders.
+        /// </summary>
+        private static readonly Lazy<Dictionary<string, string>> ModuleFiles =
+            new Lazy<Dictionary<string, string>>(FindModuleFiles);
+
+        /// <summary>The folders those files lie in, under the site's folder, each named once.</summary>
+        private static readonly Lazy<string[]> ModuleFolders = new Lazy<string[]>(
+            () => ModuleFiles.Value.Keys.Select(f => Path.GetDirectoryName(f)).Distinct().ToArray());
+
         protected TestSite()
         {
             // A new GUID folder for every test; the "N" format has no hyphens.
             Root = Path.Combine(Path.GetTempPath(), "altelor-tests", Guid.NewGuid().ToString("N"));
             // Only App_LocalResources and Providers files are copied here; SiteHost copies the
             // rest of each src folder when a test first asks for a page.
-            Copy("001_AlteLorModulesCyroRen", "CyroRen");
-            Copy("002_AlteLorModulesDorraTia", "DorraTia");
-            Copy("003_AlteLorModulesAlviFen", "AlviFen");
+            CopyModuleFiles();
             // Root is set before Install runs, and the settings are cleared so that values stored
             // by an earlier test in this domain do not carry over.
             Site.Root = Root;
@@ -135,16 +146,15 @@
             public override void EndOfRequest() { }
         }
 
-        private void Copy(string part, string folderName)
+        private void CopyModuleFiles()
         {
-            var source = Path.Combine(Repo, part, "src");
-            foreach (var file in Directory.GetFiles(source, "*", SearchOption.AllDirectories)
-                         .Where(f => f.Contains("App_LocalResources") || f.Contains("Providers")))
+            // All folders first, so that no copy has to check for its own.
+            foreach (var folder in ModuleFolders.Value) Directory.CreateDirectory(Path.Combine(Root, folder));
+
+            foreach (var file in ModuleFiles.Value)
             {
-                var target = Path.Combine(Root, "DesktopModules", folderName, file.Substring(source.Length + 1));
-                Directory.CreateDirectory(Path.GetDirectoryName(target));
                 // File.Copy without overwrite works here because Root is a new folder.
-                File.Copy(file, target);
+                File.Copy(file.Value, Path.Combine(Root, file.Key));
             }
         }
 
@@ -154,5 +164,25 @@
             while (!File.Exists(Path.Combine(dir, "AlteLor.Modules.slnx"))) dir = Path.GetDirectoryName(dir.TrimEnd('/'));
             return dir;
         }
+
+        private static Dictionary<string, string> FindModuleFiles()
+        {
+            var files = new Dictionary<string, string>();
+            AddModuleFiles(files, "001_AlteLorModulesCyroRen", "CyroRen");
+            AddModuleFiles(files, "002_AlteLorModulesDorraTia", "DorraTia");
+            AddModuleFiles(files, "003_AlteLorModulesAlviFen", "AlviFen");
+            return files;
+        }
+
+        private static void AddModuleFiles(Dictionary<string, string> files, string part, string folderName)
+        {
+            var source = Path.Combine(Repo, part, "src");
+            foreach (var file in Directory.GetFiles(source, "*", SearchOption.AllDirectories)
+                         .Where(f => f.Contains("App_LocalResources") || f.Contains("Providers")))
+            {
+                // The key leaves out Root, which is another folder for every test.
+                files.Add(Path.Combine("DesktopModules", folderName, file.Substring(source.Length + 1)), file);
+            }
+        }
     }
 }
